The bomb boost's reach and timing are fixed in code. It always clears a 3x3 block area, measured as 1.1 cells plus a 0.4-cell margin around the target, and its marker always grows for 0.3 seconds to unit scale. Level designers want to tune the bomb per scene from the inspector. They want a wider blast for harder levels, a single-cell blast for easy ones, and a shorter or instant marker animation. The defaults must leave today's bomb unchanged, and the marker should grow in step with the wider area.

Today `BombBoostC` builds its hit box from three hardcoded values. `hx` and `hy` are both `1.1f * Board.instance.CellSize`, and `woll` is `CellSize * 0.4f`. The box edges are the target position plus or minus `hx + woll` on x and plus or minus `hy + woll` on y, and the box goes to `Board.instance.GetAreaBlocks`. With a cell size of 1 and a target at (0,0), the half-side is 1.5. The box runs from -1.5 to 1.5, which covers the centre cell and its eight neighbours. The comment above the coroutine states this outcome: diagonal neighbours at (1,1) are hit, and cells two away are not.

The marker animation is also fixed. It lerps from the marker's current local scale to `Vector3.one`, with `val = (Time.time - startTime) / 0.3f`. To make the blast stronger or weaker, or the bomb snappier, someone has to change these literals in the source. There is no inspector knob. That is the gap. The class already exposes its scene wiring as public fields (`AimParent`, `BombParent`, `Ball3Parent`), so public tuning fields fit the file's style.

I want three fields. `BombRadiusCells` is an int that defaults to 1. `BombGrowTime` is a float that defaults to 0.3f. `BombMarkerScale` is a `Vector3` that defaults to `Vector3.one`. A radius in whole cells is the natural unit because blocks sit on a grid. A free world-unit extent would make designers reason about the 0.1 and 0.4 fudge factors themselves. I keep those two factors exactly as they are. The half-extent becomes `(BombRadiusCells + 0.1f) * cell + cell * 0.4f`. At radius 1 this is 1.1 cells plus 0.4 cells, the same 1.5 cells as now, so the default bomb clears the same blocks.

I could keep separate `hx` and `hy` values so x and y reach can be tuned independently. Both are computed from the same expression today, and nothing suggests a non-square blast is wanted. One radius keeps the inspector simple and keeps the box square. So the four edges become `startPos` plus or minus one `halfExtent` value.

I put the computation in a public `GetBombHalfExtent` method instead of leaving it inline in the coroutine. The blast size is now a property of the configuration, not a detail of one coroutine, so it should be readable from one place. Any code that later wants to preview the blast area would need the same number. Making it public adds no obligation to existing callers. `InputHandler` only calls `BombBoost(worldTarget)` and reads `SelectedBoost`, and those signatures stay the same.

Here are two worked examples with `CellSize` 1 and a target at (0,0). With radius 1, the half-extent is (1 + 0.1) + 0.4 = 1.5. The box is -1.5..1.5, as today: the cell at (1,1) is hit and the cell at (2,0) is not. With radius 2, the half-extent is 2.1 + 0.4 = 2.5. The box is -2.5..2.5, so (2,0) and (2,2) are hit, which is a 5x5 blast, and (3,0) is not. With radius 0, the half-extent is 0.1 + 0.4 = 0.5. Only the cell under the target lies strictly inside, and the neighbour at (1,0) sits outside the box.

The grow time needs one guard. If a designer sets `BombGrowTime` to 0, the division `(Time.time - startTime) / BombGrowTime` on the first frame is 0 / 0, which gives NaN. `Vector3.Lerp` with NaN would write a NaN scale onto the marker for a frame. I skip the grow loop entirely when `BombGrowTime` is not positive. The marker is then activated and deactivated in the same frame, and the explosion and hit follow at once. That is the natural meaning of "no animation". When the time is positive, the loop is unchanged apart from the divisor and the target scale. With the default 0.3f it behaves exactly as now: `val` climbs to at least 1 and the scale lands on the target.

Negative values make no sense for either field. The coroutine already treats a non-positive grow time safely, and a negative radius would give a negative half-extent and an inverted box. I add an `OnValidate` that clamps `BombRadiusCells` and `BombGrowTime` to zero. Unity calls this when fields change in the inspector, so designers cannot save nonsense values. The clamp does not change any runtime path for valid values. Code that assigns a negative radius at runtime would bypass `OnValidate`.

The marker should reflect the blast it announces. Today it grows to `Vector3.one`, which is probably authored to cover the 3x3 area. I scale the target by the blast width in cells divided by 3, where the width is `2 * BombRadiusCells + 1`. At radius 1 the factor is 3 / 3 = 1, so the target stays `BombMarkerScale`, which defaults to `Vector3.one`. This matches today. At radius 2 the factor is 5/3, and at radius 0 it is 1/3. `BombMarkerScale` lets a scene whose marker art is drawn at a different size correct the base without touching code. I keep this in a small private helper, `GetBombMarkerTargetScale`, next to `GetBombHalfExtent`.

The rest of the coroutine stays as it is: how the marker is restored afterwards, how the explosion is spawned, the damage value of 100000, and the check against `transform`. `BombBoost` still spends exactly one bomb and clears `SelectedBoost` before starting the coroutine. So the count bookkeeping, the `SyncUi` refresh and the interaction with `InputHandler` do not move. The selection flow in `BoostOnClick`, the buy panel and the other two boosts are untouched, because the change concerns only the bomb's effect.

The doc comment above `BombBoostC` names 0.3 s and the fixed 1.5-cell box. Both statements become false as general claims once they depend on fields, so I rewrite it. The new comment says the marker grows over `BombGrowTime` to its target scale and the hit box is `GetBombHalfExtent` on each side. It keeps the radius-1 example with the same -1.5..1.5 numbers and adds the radius-2 example, so the strict-inequality boundary stays documented for both the default and a wider case.

The strictness of the bounds comes from how `GetAreaBlocks` compares positions, which I do not change. The 0.4 margin still keeps grid positions away from the edge at every radius. For integer radius r, the nearest excluded cell is at r + 1 and the edge is at r + 0.5, so rounding noise in block positions cannot flip a cell in or out. This is why I keep the margin rather than simplifying it to r + 0.5 directly. The behaviour is identical, but the existing constants carry the intent.

A test should pin the defaults by checking that `GetBombHalfExtent` with radius 1 and `CellSize` 1 equals 1.5 within a small tolerance. It should place blocks at (1,1) and (2,0) around an origin bomb and assert that only the first is hit. With radius 2, (2,0) should be hit and (3,0) should not. With radius 0, only the centre should be hit. A play-mode check with `BombGrowTime` 0 should confirm that the blast happens without the marker's scale ever becoming NaN. A check with the default should confirm the marker is restored to its original local scale after deactivation.

@@ -32,9 +32,38 @@
 
 	public BoostType SelectedBoost;
 
+	/// <summary>
+	/// How many cells the bomb reaches from its centre on each axis. 1 gives a 3x3 blast, 2 a 5x5
+	/// blast, 0 only the cell under the target.
+	/// </summary>
+	public int BombRadiusCells = 1;
+
+	/// <summary>
+	/// Seconds the bomb marker takes to grow before the blast. 0 explodes at once.
+	/// </summary>
+	public float BombGrowTime = 0.3f;
+
+	/// <summary>
+	/// Scale the marker grows to when BombRadiusCells is 1. Other radii scale it by the blast width
+	/// in cells divided by 3.
+	/// </summary>
+	public Vector3 BombMarkerScale = Vector3.one;
+
 	// Use this for initialization
 	void Awake () {
 		instance = this;
+	}
+
+	void OnValidate()
+	{
+		if (BombRadiusCells < 0)
+		{
+			BombRadiusCells = 0;
+		}
+		if (BombGrowTime < 0)
+		{
+			BombGrowTime = 0;
+		}
 	}
 
 	/// <summary>
@@ -179,6 +208,22 @@
 		
 	}
 
+	/// <summary>
+	/// Half the side of the square the bomb clears, in world units: the radius plus 0.1 cell, plus a
+	/// 0.4 cell margin. For BombRadiusCells 1 this is 1.5 cells.
+	/// </summary>
+	public float GetBombHalfExtent()
+	{
+		float cell = Board.instance.CellSize;
+		return (BombRadiusCells + 0.1f) * cell + cell * 0.4f;
+	}
+
+	Vector3 GetBombMarkerTargetScale()
+	{
+		float widthInCells = 2 * BombRadiusCells + 1;
+		return BombMarkerScale * (widthInCells / 3f);
+	}
+
 	public void BombBoost(Vector3 position)
 	{
 		SetBoostCount (BoostType.Bomb, GetBoostCount(BoostType.Bomb)-1);
@@ -189,9 +234,11 @@
 	}
 
 	/// <summary>
-	/// Grows the marker to unit scale over 0.3 s (Vector3.Lerp clamps val), then hits live blocks
-	/// strictly within 1.5 cells (1.1 plus a 0.4 margin) on both axes. With CellSize 1 at (0,0),
-	/// the box is -1.5..1.5: diagonal neighbours at (1,1) are hit, and cells 2 away are not.
+	/// Grows the marker to its target scale over BombGrowTime seconds (Vector3.Lerp clamps val), or
+	/// skips the growth when BombGrowTime is 0, then hits live blocks strictly within
+	/// GetBombHalfExtent on both axes. With CellSize 1 at (0,0) and BombRadiusCells 1, the box is
+	/// -1.5..1.5: diagonal neighbours at (1,1) are hit, and cells 2 away are not. With
+	/// BombRadiusCells 2 the box is -2.5..2.5: cells 2 away are hit, and cells 3 away are not.
 	/// </summary>
 	IEnumerator BombBoostC(Vector3 position)
 	{
@@ -201,13 +248,17 @@
 		go.SetActive (true);
 
 		Vector3 localScale = go.transform.localScale;
-		float startTime = Time.time;
-		float val = 0;
-		while (val < 1) {
-			val = (Time.time - startTime) / 0.3f;
-
-			go.transform.localScale = Vector3.Lerp (localScale, Vector3.one, val);
-			yield return null;
+		Vector3 targetScale = GetBombMarkerTargetScale ();
+		if (BombGrowTime > 0)
+		{
+			float startTime = Time.time;
+			float val = 0;
+			while (val < 1) {
+				val = (Time.time - startTime) / BombGrowTime;
+
+				go.transform.localScale = Vector3.Lerp (localScale, targetScale, val);
+				yield return null;
+			}
 		}
 		go.SetActive (false);
 		go.transform.localScale = localScale;
@@ -217,14 +268,12 @@
 		explosion.SetActive (true);
 
 
-		float hx=1.1f*Board.instance.CellSize;
-        float hy = 1.1f * Board.instance.CellSize;
-        float woll = Board.instance.CellSize * 0.4f;
-
-        float x_left = startPos.x-hx-woll;
-        float x_right = startPos.x+hx+woll;
-        float y_up = startPos.y+hy+woll;
-        float y_dwon = startPos.y-hy-woll;
+		float halfExtent = GetBombHalfExtent ();
+
+        float x_left = startPos.x-halfExtent;
+        float x_right = startPos.x+halfExtent;
+        float y_up = startPos.y+halfExtent;
+        float y_dwon = startPos.y-halfExtent;
 
 		var blocks = Board.instance.GetAreaBlocks(new Vector2 (x_right, y_up), new Vector2 (x_left, y_dwon));
 
